When a body starts a move overlapping several solids at once, for example pressed slightly into both a wall and the floor of a corner, the recovery step treats all of them as one big block and looks only just outside that block. A body a few units into a corner can therefore land beneath the floor or at the far end of the wall. Recovery should put the body at the nearest clear spot that the overlapped solids themselves allow, and solids it merely touches should have no say. A body overlapping a lone solid should still leave it the way it does today.

RecoverWorldOverlap runs when a body already overlaps world solids. Today it gathers every solid the body is in, takes the union of their bounds and tries four centres: just above, below, left and right of that union. The nearest clear one wins. With one overlapped solid the union is the solid, and the four spots are exactly its four faces. With two or more, the union can be far larger than any real obstacle, and its faces may have little to do with where the body could step out.

A corner shows it best. Take a floor with X 0, Y 500, width 1000 and height 32, and a wall with X 100, Y 0, width 32 and height 500. A body with half-sizes 12 and 12 sits at (90, 495), so it is 2 units into the wall and 7 into the floor. The union runs from 0 to 1000 on X and from 0 to 532 on Y. The candidates are (90, -12), (90, 544), (-12, 495) and (1012, 495). The closest is (90, 544), 49 units down, and it is clear. The body ends up under the floor, although moving 2 left and 7 up would have freed it.

The cause is that a corner needs a move on both axes, and the four candidates each change only one. No choice among them gives (88, 488). Picking a better one of the four would not help, and neither would a cap on the distance, which would only leave the body stuck. That is no better, because Clip deliberately ignores solids the body already overlaps, so a body left inside a floor can go on sinking through it.

There is a second, smaller cause. IntersectsBody lets an edge go 0.0001 past a solid before calling it an overlap, but the loop that builds the union compares with no tolerance at all. A solid the test regards as merely touched can still stretch the union. Put the same body at (90, 488.00006): it overlaps the wall by 2 and grazes the floor within the tolerance. The union still includes the floor, and the result is again (90, 544), 56 units away, when 2 units left is enough.

My approach is to let each overlapped solid offer its own faces. On X the possible centres are the current one plus, for each overlapped solid, the one that rests the body against its left face and the one against its right face. Y works the same way with top and bottom. Every pairing of an X with a Y is a candidate, and the nearest one that passes IntersectsBody is taken. If none passes, the centre stays where it is, as now.

For the corner, the X positions in order of distance are 90, 88, 144, -12 and 1012, and the Y positions are 495, 488, 512, 544 and -12. With X at 90 the first clear spot is still Y 544, at a squared distance of 2401. With X at 88, Y 488 is clear at a squared distance of 53. The next X, 144, is already 54 units away on its own, so the search stops with (88, 488). The grazing case gives X 88 with Y unchanged, because the floor no longer contributes.

I considered resolving solids one after another, pushing out of each along its shallower axis. That is cheaper, but the result depends on the order in which the world hands solids over, and one push can drive the body back into the solid handled before it. Testing whole positions avoids both problems and keeps the present rule that a body is only ever moved to a spot that has been checked as clear.

The lone solid should come out as it does today. Its positions include the same four spots, and a diagonal is always at least as far as either of the single-axis moves that make it up. So a diagonal wins only when the nearer straight exits are blocked by something else nearby, and then it is the better answer. More generally, the faces of the old union are all faces of some overlapped solid, so apart from faces of solids merely grazed, every spot available before is still available.

Ties need care, since the present order is above, below, left, right, and a body centred in a block depends on it. Sorting each axis by distance, with the smaller coordinate first when distances match, puts above ahead of below and left ahead of right. The current X always sorts first at distance zero, so every purely vertical exit is tried before any horizontal one. Later candidates must be strictly nearer to replace the best, so an earlier one keeps a tie.

I store positions and not offsets. The body is then placed at the solid's edge plus or minus its half-size, the same arithmetic as today, without a second rounding from adding an offset back to the centre. The positions also have to be read out before any candidate is tested, because IntersectsBody refills world.MovementSolids each time and would change the list under the loop.

Cost is the main objection. Many overlapped solids mean many pairings, where today there are at most four probes. Rows of equal blocks share edges, so dropping duplicates keeps the lists short, and the sorted order lets both loops stop as soon as the distance reaches the best found. Only a body buried with no exit tries everything. The two lists are allocated only once an overlap has been confirmed, so an ordinary move pays nothing extra. I prefer that to more shared scratch state.

The tolerance deserves one name, since recovery, the overlap test and Clip must agree on what touching means. If they drift apart, recovery could leave a body where Clip sees neither an obstacle ahead nor an overlap to resolve. Clip's comparisons keep the value 0.0001 and the same operators, so its results do not move. The overlap test becomes a small predicate that both the recovery loop and IntersectsBody use, which closes the gap between them.

Callers need no change. The Bomber, Colossus, Mimic, RangedEnemy and SludgeEnemy classes all call MoveAndCollide and then separate from the player's collider, and the signature stays put. What they will notice is that a body wedged into a corner comes out beside it and not on the far side. Velocity is still untouched by recovery, and extra solids still play no part in it. I leave both alone, since the fault lies in where the body is put.

Tests should pin the corner at (90, 495) ending at (88, 488), the grazing case ending at X 88 with Y unchanged, and a body 7 units into the floor alone at (50, 495) ending at (50, 488). One more should centre a body in a square block with open space around it and expect it above, and one should enclose it completely and expect no movement. Zero velocity keeps the substeps out of the picture. How easily a GameWorld can be set up with chosen solids for this still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Moves axis-aligned boxes through the world's solids. MoveAndCollide first pushes the body out of
- * any overlap. It then splits the motion into substeps of at most 4 units, moving on X and then on
+ * Moves axis-aligned boxes through the world's solids. MoveAndCollide first moves a body that
+ * overlaps any of them to the nearest clear spot, found by lining it up with the edges of each
+ * overlapped solid on X, on Y or on both.
+ * It then splits the motion into substeps of at most 4 units, moving on X and then on
  * Y, clips each move against nearby solids and zeroes velocity on any blocked axis. Every query
  * refills the world's shared MovementSolids list through CollectSolids, so that list holds only
  * the most recent probe's solids. SeparateFromSolid pushes a body out of one given rectangle, and
@@ -21,6 +23,12 @@
     public const float Gravity = 2050f;
 
     private const float MaxStep = 4f;
+
+    /// <summary>
+    /// Edges this close count as touching, not overlapping. Recovery and Clip share it, so a body
+    /// that recovery leaves against a solid is also one that Clip treats as resting on it.
+    /// </summary>
+    private const float ContactTolerance = 0.0001f;
 
     /// <summary>
     /// The size is truncated: half-width 5.5 gives width 11, but 5.3 gives 10.
@@ -63,55 +71,90 @@
     }
 
     /// <summary>
-    /// Takes the union of the bounds of all overlapping solids. It then tries four spots just
-    /// outside it (above, below, left, right) and keeps the nearest one that is clear. If all four
-    /// overlap, the centre stays where it is.
+    /// Lines the body up with the faces of every solid it overlaps, on X, on Y or on both, and
+    /// moves it to the nearest of those spots that is clear. A body wedged into a corner therefore
+    /// leaves it diagonally. If no spot is clear, the centre stays where it is.
     /// </summary>
     private static void RecoverWorldOverlap(GameWorld world, ref Vector2 center, float hw, float hh)
     {
         if (!IntersectsBody(world, center, hw, hh))
             return;
 
-        float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
-        float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
-        // Depends on IntersectsBody having just filled MovementSolids around the body.
+        // The current position on each axis is a candidate too, which gives the straight exits.
+        var xs = new List<float> { center.X };
+        var ys = new List<float> { center.Y };
+        // Depends on IntersectsBody having just filled MovementSolids around the body. The stops
+        // are copied out first because every spot tested later refills that list.
         foreach (var solid in world.MovementSolids)
         {
-            if (center.X + hw <= solid.Left || center.X - hw >= solid.Right ||
-                center.Y + hh <= solid.Top || center.Y - hh >= solid.Bottom)
+            if (!Overlaps(solid, center, hw, hh))
                 continue;
-            minX = MathF.Min(minX, solid.Left);
-            maxX = MathF.Max(maxX, solid.Right);
-            minY = MathF.Min(minY, solid.Top);
-            maxY = MathF.Max(maxY, solid.Bottom);
-        }
-
-        Span<Vector2> candidates =
-        [
-            new(center.X, minY - hh),
-            new(center.X, maxY + hh),
-            new(minX - hw, center.Y),
-            new(maxX + hw, center.Y),
-        ];
+            AddStop(xs, solid.Left - hw);
+            AddStop(xs, solid.Right + hw);
+            AddStop(ys, solid.Top - hh);
+            AddStop(ys, solid.Bottom + hh);
+        }
+        SortByDistance(xs, center.X);
+        SortByDistance(ys, center.Y);
+
+        center = NearestClearSpot(world, center, hw, hh, xs, ys);
+    }
+
+    /// <summary>
+    /// Neighbouring solids often share an edge, so repeated stops are dropped.
+    /// </summary>
+    private static void AddStop(List<float> stops, float stop)
+    {
+        if (!stops.Contains(stop))
+            stops.Add(stop);
+    }
+
+    /// <summary>
+    /// Nearest first. At equal distance the smaller coordinate leads: above before below, and left
+    /// before right.
+    /// </summary>
+    private static void SortByDistance(List<float> stops, float origin) =>
+        stops.Sort((a, b) =>
+        {
+            int order = Math.Abs(a - origin).CompareTo(Math.Abs(b - origin));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+    /// <summary>
+    /// Expects both lists sorted by distance from the centre. Returns the centre itself if every
+    /// pairing is blocked.
+    /// </summary>
+    private static Vector2 NearestClearSpot(GameWorld world, Vector2 center, float hw, float hh,
+        List<float> xs, List<float> ys)
+    {
         float bestDistance = float.PositiveInfinity;
         Vector2 best = center;
-        foreach (var candidate in candidates)
-        {
-            float distance = Vector2.DistanceSquared(center, candidate);
-            // Ties keep the earlier candidate, so the order above, below, left, right breaks them.
-            if (distance >= bestDistance || IntersectsBody(world, candidate, hw, hh))
-                continue;
-            bestDistance = distance;
-            best = candidate;
-        }
-        if (float.IsFinite(bestDistance))
-            center = best;
+        foreach (float x in xs)
+        {
+            float distanceX = (x - center.X) * (x - center.X);
+            if (distanceX >= bestDistance)
+                break;
+            foreach (float y in ys)
+            {
+                float distance = distanceX + (y - center.Y) * (y - center.Y);
+                // Ties keep the earlier spot. The unmoved X comes first, so vertical exits win
+                // over horizontal ones at the same distance.
+                if (distance >= bestDistance)
+                    break;
+                var candidate = new Vector2(x, y);
+                if (IntersectsBody(world, candidate, hw, hh))
+                    continue;
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+        return best;
     }
 
     private static bool IntersectsBody(GameWorld world, Vector2 center, float hw, float hh)
     {
         // The probe is one unit larger than the body so that solids at its edges are collected.
-        // The strict 0.0001 comparisons then leave out mere touching.
+        // Overlaps then leaves out mere touching.
         var probe = new Rectangle(
             (int)MathF.Floor(center.X - hw),
             (int)MathF.Floor(center.Y - hh),
@@ -120,12 +163,20 @@
         world.CollectSolids(probe, world.MovementSolids);
         foreach (var solid in world.MovementSolids)
         {
-            if (center.X + hw > solid.Left + 0.0001f && center.X - hw < solid.Right - 0.0001f &&
-                center.Y + hh > solid.Top + 0.0001f && center.Y - hh < solid.Bottom - 0.0001f)
+            if (Overlaps(solid, center, hw, hh))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True only if the body reaches into the solid by more than the contact tolerance on both axes.
+    /// </summary>
+    private static bool Overlaps(Rectangle solid, Vector2 center, float hw, float hh) =>
+        center.X + hw > solid.Left + ContactTolerance &&
+        center.X - hw < solid.Right - ContactTolerance &&
+        center.Y + hh > solid.Top + ContactTolerance &&
+        center.Y - hh < solid.Bottom - ContactTolerance;
 
     public static Rectangle FootProbe(Vector2 feet, float halfWidth, int index)
     {
@@ -181,22 +232,22 @@
         {
             // Solids that do not overlap on the other axis are skipped; edges within 0.0001 count
             // as touching, not overlapping.
-            if (b <= solid.Top + 0.0001f || t >= solid.Bottom - 0.0001f)
+            if (b <= solid.Top + ContactTolerance || t >= solid.Bottom - ContactTolerance)
                 return;
             // Only solids wholly ahead limit the move, so solids the body already overlaps are
             // ignored here. For example, r = 100, Left = 103 and move 5 give 3.
-            if (move > 0f && r <= solid.Left + 0.0001f)
+            if (move > 0f && r <= solid.Left + ContactTolerance)
                 move = Math.Min(move, Math.Max(0f, solid.Left - r));
-            if (move < 0f && l >= solid.Right - 0.0001f)
+            if (move < 0f && l >= solid.Right - ContactTolerance)
                 move = Math.Max(move, Math.Min(0f, solid.Right - l));
         }
         else
         {
-            if (r <= solid.Left + 0.0001f || l >= solid.Right - 0.0001f)
+            if (r <= solid.Left + ContactTolerance || l >= solid.Right - ContactTolerance)
                 return;
-            if (move > 0f && b <= solid.Top + 0.0001f)
+            if (move > 0f && b <= solid.Top + ContactTolerance)
                 move = Math.Min(move, Math.Max(0f, solid.Top - b));
-            if (move < 0f && t >= solid.Bottom - 0.0001f)
+            if (move < 0f && t >= solid.Bottom - ContactTolerance)
                 move = Math.Max(move, Math.Min(0f, solid.Bottom - t));
         }
     }
